Rework the effects volume preview on the audio options screen. While the effects slider is held, the test effect sounds only when the engine's frame counter happens to hit a multiple of 60. A short drag can therefore pass in silence, and the volume the player settles on is often never heard. The player should hear the effect as soon as the slider is grabbed, at the same steady spacing while it is held, and once more on letting go if the volume has moved since the last sound. Leaving the screen mid-drag must not cause a stray sound on return.

The preview in OnUpdated hangs on one condition: effectsSlider.IsDragging together with GameEngine.Instance.FrameNumber % 60 == 0L. The frame counter belongs to the engine and knows nothing of when the player took hold of the slider. The wait for the first sound is therefore anything from no frames to 59, depending only on where the counter stands. Nothing in the method reacts to the end of a drag either, so whatever volume the player lands on after the last multiple of 60 is never played.

A concrete drag shows it. Suppose IsDragging is true from frame 61 to frame 100 and false at 101. The present condition would need frame 60 or 120, so the player hears nothing at all, although OnValueChanged writes EffectsVolume whenever the slider reports a change. With the new logic, frame 61 plays at once, the 39 further held frames stay below the interval, and frame 101 plays again if the slider moved after frame 61. The player hears both the grab and the result.

A longer hold keeps its rhythm but gets a different starting point. A drag that begins at frame 119 plays today at 120, 180 and 240. Under the new logic it plays at 119, 179 and 239, since the count starts at zero with the first sound and fires on reaching 60. The spacing is the same 60 frames, and a slider held still goes on repeating as it does now. I also keep the arguments to PlayEffect exactly as they are, because the sound itself is not the problem.

I considered simply lowering the modulus. That shortens the worst wait but makes a held slider chatter, and it still guarantees no sound at the final volume. Playing from OnValueChanged is the other obvious route, but a moving slider probably reports many changes in quick succession, which would stack effects on top of each other. Watching the drag state in OnUpdated gives a clear start, a paced middle and a clear end, and OnValueChanged only has to note that the volume moved.

For pacing I count updates in an int of this screen's own rather than storing a past FrameNumber. This relies on OnUpdated running once per frame, which is probably so; the present modulus test already leans on it, since a skipped frame could miss the multiple and a doubled one could play twice. The new count is more forgiving, because the comparison is at-or-above the interval and so does not depend on catching one particular frame.

The release sound needs a condition of its own. If the player grabs the slider and lets go without moving it, the sound at the grab already gave the right answer and a second one is noise. So effectsMovedSinceTest is set after EffectsVolume is written and cleared each time the effect plays. The first sound of every drag clears it too, so a change made while nothing is being dragged, for instance by code setting Percent, cannot leak into a later release. A quick move may still give two sounds close together; I accept that, as the second is the one at the chosen volume.

Leaving mid-drag is the case that needs care. The class summary says Activate returns to the extras menu, and if that happens while the slider is held, the remembered drag state would probably stay true. On the next visit the first update would then look like a release and might play. Clearing that state in OnShowing settles it. I do it after the sliders are filled from the engine; the move flag needs no reset there, because it only counts at the end of a drag, and a drag's start clears it. The summary also has to describe the three moments now.

Tests should pin down one sound on the first dragging update, none for the next 59 and one on the 60th; one sound on release after a move and none without one; and silence when the screen is shown again after being left mid-drag. A press that begins and ends between two updates is still missed, as it is today, because IsDragging is only sampled in OnUpdated. The extras menu pushes this screen through ComponentHub and is unaffected, since no public member changes.

@@ -2,7 +2,8 @@
 /// Lets the player set music and effect volumes with two sliders tied to the engine's audio
 /// settings. OnEnter builds the widgets once. OnShowing copies the current engine volumes onto the
 /// sliders, and OnValueChanged writes a moved slider back to the matching volume. While the effects
-/// slider is dragged, OnUpdated plays a test effect at a fixed frame interval. The defaults button
+/// slider is dragged, OnUpdated plays a test effect when the drag starts, at a fixed frame interval
+/// while it lasts, and on release if the volume moved since the last one. The defaults button
 /// puts the engine's default volumes onto the sliders, and the back button, like Activate, returns
 /// to the extras menu.
 /// </summary>
@@ -14,6 +15,14 @@
     private Slider effectsSlider;
     private ScalableWidget defaultsButton;
     private ScalableWidget backButton;
+    // Frames between two test effects while the effects slider is held.
+    private const int TestEffectInterval = 60;
+    // Whether the effects slider was being dragged at the previous update.
+    private bool wasDraggingEffects;
+    // Updates counted since the last test effect of the current drag.
+    private int framesSinceTest;
+    // Whether the effects volume has moved since the last test effect.
+    private bool effectsMovedSinceTest;
     public override void OnEnter() {
         base.OnEnter();
         titleLabel = new LabelElement(SkinLayout.Instance.LargeBoxStyle, 52u);
@@ -40,19 +49,39 @@
         // match volumes that changed since the last visit.
         musicSlider.Percent = GameEngine.Instance.Audio.MusicVolume;
         effectsSlider.Percent = GameEngine.Instance.Audio.EffectsVolume;
+        // The screen may have been left in the middle of a drag. Forgetting that drag keeps the
+        // first update of this visit from taking it for a release.
+        wasDraggingEffects = false;
     }
     public override void OnUpdated() {
-        // This fires only on frames divisible by 60, such as 60, 120 and 180, so a held slider
-        // plays one effect per 60 frames rather than one per frame.
-        if (effectsSlider.IsDragging && GameEngine.Instance.FrameNumber % 60 == 0L) {
-            GameEngine.Instance.Audio.PlayEffect(1u, 4u, 35f, 1f);
+        bool isDragging = effectsSlider.IsDragging;
+        if (isDragging && !wasDraggingEffects) {
+            // The slider was just grabbed, so even a short drag is heard.
+            PlayTestEffect();
+        } else if (isDragging) {
+            // The count starts with the drag, so a held slider plays one effect per interval
+            // whatever the engine's frame number is.
+            framesSinceTest++;
+            if (framesSinceTest >= TestEffectInterval) {
+                PlayTestEffect();
+            }
+        } else if (wasDraggingEffects && effectsMovedSinceTest) {
+            // The slider was just released at a volume that has not been heard yet.
+            PlayTestEffect();
         }
+        wasDraggingEffects = isDragging;
+    }
+    private void PlayTestEffect() {
+        GameEngine.Instance.Audio.PlayEffect(1u, 4u, 35f, 1f);
+        framesSinceTest = 0;
+        effectsMovedSinceTest = false;
     }
     public override void OnValueChanged(ChildWidget widget) {
         if (widget == musicSlider) {
             GameEngine.Instance.Audio.MusicVolume = musicSlider.Percent;
         } else if (widget == effectsSlider) {
             GameEngine.Instance.Audio.EffectsVolume = effectsSlider.Percent;
+            effectsMovedSinceTest = true;
         }
     }
     public override void OnSelected(ChildWidget button) {
